The flyout panel always takes exactly the preferred size of its content, so a small control under a wide editor opens as a popup narrower than the editor it belongs to. Let callers opt in to a popup at least as wide as its owner. Default sizing must stay the same.

The panel takes its size from the content in two spots. AddControl asks the control for its preferred size and assigns it when both dimensions are positive, and OnLoad assigns the preferred size again when exactly one control is hosted. Neither considers OwnerControl, so narrow content gives a narrow popup however wide the owner is. The button editor that uses this panel passes itself as the owner, adds one control and calls Show, so it is a natural candidate for dropdown-like width.

I want an opt-in boolean property, MatchOwnerWidth, that is off by default, because existing callers should keep the sizes they get today. Both spots have to honour it: if only AddControl widened the panel, OnLoad would shrink it back to the preferred size. A small shared helper, WidenToOwner, keeps the rule in one place. A caller could set a fixed minimum width instead, but would then have to copy the owner's width and keep it current, while the panel can read that width whenever it sizes itself.

Take an owner 240 wide and content that prefers 120 by 80. Today the panel becomes 120 by 80, and it still does with the option off. With the option on it becomes 240 by 80. Content that prefers 300 by 80 stays 300 by 80 either way, since the owner's width is a floor and not a cap. Height is never touched.

A panel without an owner must simply keep the content size, so the helper checks for null. In AddControl the test for a positive size stays on the raw preferred size, so an empty preferred size still leaves the current size in place. Turning the option on after AddControl takes effect when OnLoad runs with a single hosted control; an owner resized later is not followed. Tests should pin down the narrow and wide cases with the option on, the unchanged size with it off, the missing owner, and that loading does not undo the widening.

@@ -45,12 +45,26 @@
             // Sizing applies only when exactly one control is hosted. With zero or several, the
             // size already set stays.
             if (Controls.Count == 1)
-                Size = Controls[0].GetPreferredSize(Size.Empty);
+                Size = WidenToOwner(Controls[0].GetPreferredSize(Size.Empty));
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Puts the control in the panel (filling it) and sizes the panel to the control's preferred size.
+        /// When true, the panel is sized at least as wide as its owner control. Wider content keeps its own width.
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool MatchOwnerWidth { get; set; }
+
+        Size WidenToOwner(Size size)
+        {
+            if (MatchOwnerWidth && OwnerControl != null)
+                size.Width = Math.Max(size.Width, OwnerControl.Width);
+            return size;
+        }
+
+        /// <summary>
+        /// Puts the control in the panel (filling it) and sizes the panel to the control's preferred size,
+        /// widened to the owner if MatchOwnerWidth is set.
         /// </summary>
         public void AddControl(Control control)
         {
@@ -59,7 +73,7 @@
             var size = control.GetPreferredSize(Size.Empty);
             // A zero or negative preferred size leaves the current panel size in place.
             if (size.Width > 0 && size.Height > 0)
-                Size = size;
+                Size = WidenToOwner(size);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
